A sub system can only tell whether one connector leads directly from one water container to another. When water passes through containers in between, the answer is no, so a model run cannot ask whether a reservoir feeds another one further down.

Wanted: the connection question gets an option to count routes through other containers, and callers can list every container downstream or upstream of a given one, nearest first. Connector direction must be respected, and circular networks must not hang; a container lists itself only when a loop returns to it. Existing calls keep their present answers.

WaterContainersAreConnected asks whether any entry of WaterObjectConnectores has From equal to the first container and To equal to the second. That is a question about a single link. Its summary speaks of a connector leading from one container to the other, and the comment inside explains that a link from B to A does not connect A to B. Nothing there speaks of routes longer than one connector, and the expression cannot find one.

Take a system with containers A, B and C, a connector from A to B and another from B to C. Asking about A and C today evaluates the two connectors: the first matches on From but has B as its To, the second fails on From. The result is false, although water released from A can arrive at C. A caller that needs the wider answer has to walk the connectors itself, and it has to get direction and loops right on its own.

The existing two-argument method cannot simply become wider. The flow control module calls it with a channel's inlet and outlet containers and acts when the answer is negative; it probably creates or checks the link for that channel. If a detour through other containers started to count there, that branch would be skipped for channels whose ends are joined only indirectly. So the narrow meaning stays the default, and the wider one has to be asked for.

I therefore add a three-argument form whose last argument, throughOtherContainers, turns on the longer search. An overload is better than an optional parameter on the old method, because assemblies already compiled against the two-argument signature keep working. It first asks the old method and only then walks the network, so a yes from the direct question is always a yes from the wider one, even in the odd case of a connector with an empty end. With the option off it is exactly the old question.

The walk itself yields more than a yes or no: it yields the set of containers reached. Exposing that as GetDownstreamWaterContainers costs almost nothing and answers a natural question for a hydraulic system, namely what a release from here can affect. The mirror, GetUpstreamWaterContainers, follows the same connectors from To back to From and says which containers can supply this one. Both belong beside the by-name lookups, since the sub system is the object that holds the connectors.

Both directions share one private helper, FollowConnectors, which takes the start container and a function giving the next containers. It keeps a queue, so containers come out in order of how many connectors away they are. For A to B to C, downstream of A gives B then C, upstream of C gives B then A, and downstream of C gives an empty list. The three-argument question for A and C with the option on now answers true, while the same question for C and A still answers false.

Loops are the case that would hurt a careless version. Pumped systems may well have a lower reservoir feeding an upper one and the reverse, so A to B and B to A must be expected. The helper follows a container only when it first appears in the result, so each one is queued once, apart from the start, which may be queued a second time if the route comes back to it. The walk always ends because the number of connectors is finite.

The start container is deliberately not marked as reached beforehand. In the loop above, downstream of A gives B and then A, which says truthfully that water can return to A. That also agrees with the direct question, where a connector from A to A makes A connected to itself. Without a loop the start never appears in its own list. I state this in the summaries, since either choice could surprise somebody.

For comparing containers I stay with the == operator, as the present method does. A HashSet would look tidier and be faster, but it relies on Equals and GetHashCode of WaterContainer, and whether those treat unsaved objects as distinct would still have to be checked. If equality went by ID, new containers could collapse into one and cut routes short. The linear scan of the reached list is quadratic in theory, but the number of containers in one system is probably small.

WaterObjectConnectores builds a fresh list on every read, so calling it for every container visited would be wasteful. Each lookup reads it once into a local and filters that list during the walk. I do not store routes on the object: any stored result would have to be invalidated whenever structures change, and a new field would also alter the serialised shape of a class that may be persisted that way. The result is a new list that the caller may alter freely.

A connector may have no container at one end. OfType drops empty ends, so they never appear in the lists and never carry the walk further. Only this sub system's connectors are followed; a connector pointing at a container of some other system would list that container but go no further through connectors held there. The new public members are virtual like the rest, which NHibernate needs for its proxies, and nothing new is mapped, so the database is untouched.

Tests should build the A, B, C chain and pin the direct answer for A and C as false in both the two-argument form and the form with the option off, true with it on, and false for the reverse direction. They should check the order of both lists, a branch that rejoins so that a container reached twice is listed once, and the two-container loop, which must finish and include the start. A connector with an empty To should leave the downstream list free of nulls.

@@ -3,7 +3,9 @@
  * WaterStructures is mapped; the tariffs, schedules, crop groups, irrigation methods and logical
  * tests are plain lists that start empty on every construction, loaded objects included. The typed
  * ...InSubSystem properties filter WaterStructures afresh on every read, so they always reflect
- * its current contents but cost a full pass and a new list each time.
+ * its current contents but cost a full pass and a new list each time. The route lookups read the
+ * connectors once per call and follow them from container to container; routes are never stored,
+ * so they too reflect the current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// Adding to or removing from a returned list leaves WaterStructures unchanged.
         /// </summary>
         public virtual IList<WaterContainer> WaterContainers { get { return WaterStructures.OfType<WaterContainer>().ToList(); } }
+        /// <summary>
+        /// The links of the network: each leads from its From container to its To container, and the
+        /// route lookups below follow them.
+        /// </summary>
         public virtual IList<WaterObjectConnector> WaterObjectConnectores { get { return WaterStructures.OfType<WaterObjectConnector>().ToList(); } }
         public virtual IList<WaterConsumer> WaterConsumerInSubSystem { get { return WaterStructures.OfType<WaterConsumer>().ToList(); } }
         public virtual IList<Channel> ChannelsInSubSystem { get { return WaterStructures.OfType<Channel>().ToList(); } }
@@ -102,12 +108,68 @@
         }
 
         /// <summary>
-        /// True when a connector of the sub system leads from the first container to the second.
+        /// All containers that water from the given one can reach over the connectors of the sub
+        /// system, nearest first. The container itself is listed only when a loop leads back to it.
+        /// </summary>
+        public virtual IList<WaterContainer> GetDownstreamWaterContainers(WaterContainer container)
+        {
+            var connectors = WaterObjectConnectores;
+            return FollowConnectors(container,
+                wc => connectors.Where(woc => woc.From == wc).Select(woc => woc.To).OfType<WaterContainer>());
+        }
+
+        /// <summary>
+        /// All containers whose water can reach the given one over the connectors of the sub system,
+        /// nearest first. The container itself is listed only when a loop leads back to it.
+        /// </summary>
+        public virtual IList<WaterContainer> GetUpstreamWaterContainers(WaterContainer container)
+        {
+            var connectors = WaterObjectConnectores;
+            return FollowConnectors(container,
+                wc => connectors.Where(woc => woc.To == wc).Select(woc => woc.From).OfType<WaterContainer>());
+        }
+
+        /// <summary>
+        /// True when a single connector of the sub system leads directly from the first container to
+        /// the second. Routes through other containers do not count here.
         /// </summary>
         public virtual bool WaterContainersAreConnected(WaterContainer from, WaterContainer to)
         {
             // Direction matters: a connector from B to A does not count as connecting A to B.
             return WaterObjectConnectores.Any(woc => woc.From == from && woc.To == to);
+        }
+
+        /// <summary>
+        /// As above, but with throughOtherContainers set a route over several connectors counts too,
+        /// as long as each is followed in its own direction.
+        /// </summary>
+        public virtual bool WaterContainersAreConnected(WaterContainer from, WaterContainer to, bool throughOtherContainers)
+        {
+            return WaterContainersAreConnected(from, to)
+                || (throughOtherContainers && GetDownstreamWaterContainers(from).Any(wc => wc == to));
+        }
+
+        private static IList<WaterContainer> FollowConnectors(WaterContainer start,
+            Func<WaterContainer, IEnumerable<WaterContainer>> nextContainers)
+        {
+            var reached = new List<WaterContainer>();
+            var toVisit = new Queue<WaterContainer>();
+            toVisit.Enqueue(start);
+
+            while (toVisit.Count > 0)
+            {
+                foreach (var next in nextContainers(toVisit.Dequeue()))
+                {
+                    // Each container is followed once after it is reached, so loops come to an end.
+                    if (reached.Any(wc => wc == next))
+                        continue;
+
+                    reached.Add(next);
+                    toVisit.Enqueue(next);
+                }
+            }
+
+            return reached;
         }
 
         public override string ToString()
